A player who enters the blackjack or duel queue stays in the search popup until a match turns up or they press back. Code that starts a search has no way to say how long it should last, so on a quiet server the popup can stay up indefinitely.

Let whoever starts a search optionally give a maximum time in seconds. When it runs out, the search should end exactly as if the player had pressed back. A duel whose opponent is being waited for must not be abandoned. Searches started without a limit must behave as they do now.

EnterQueue takes a room type and an optional id, builds the matching search object and calls Init on it. Init opens the popup and starts the polling coroutine. From there only two things end a search: the polling loop reaches the state it wants, or Stop runs. For a duel the loop repeats while the status is anything but DuelQueueStatus.Ready, with no count or clock in the condition. If no opponent appears, nothing on this side ever gives up, and the caller has no argument with which to ask for that.

The natural place for the request is EnterQueue, as a third optional parameter, maxSearchTime, defaulting to 0f. I know that the existing callers pass either a type alone or a type and an id, so they all still compile and get the default. Zero or less means no limit, and in that case Init starts nothing extra. A duel caller, which has no use for an id, can pass the limit by name.

For ending the search I want to reuse Stop, not write a second way out. Stop is already what the popup's forfeit triggers: it clears isInQueue, halts polling, and then the popup closes and OnStop sends the leave request. Calling Finish alone when time runs out would be wrong, because the player would see the popup vanish while the server still holds them in the queue and could match them later. Going through Stop makes the limit indistinguishable from pressing back, which is the behaviour asked for.

I could instead test the elapsed time inside each polling loop. That means writing the same check in both search classes, and it only takes effect between polls: while a loop sits in its wait for a response, a reply that never arrives would also block the limit. A small separate coroutine in the base class covers both kinds of search at once and expires even when a reply is missing. It uses WaitForSeconds, so it follows Unity's scaled game time.

The delicate case is the duel's Waiting status. The present loop hides the forfeit button there, so the player is not meant to back out at that point, and a timer should not do it for them. I record that state in isMatchPending on every poll, and the timer holds off while it is true. Because the value is refreshed each time and not just set once, a search that falls back out of Waiting after its limit has passed is cancelled soon afterwards, rather than becoming unlimited again.

The timer can also outlive its search, since a match or a back press may come first. I don't want it to stop a later search by mistake. Each EnterQueue call creates a new object, so comparing system.searchActivity with this tells the timer whether its own search is still the current one. The same check belongs in the wait condition, otherwise a search ended during Waiting would leave a coroutine looping forever. When a duel becomes Ready, isMatchPending turns false and Finish follows in the same step without a yield between them, so the timer cannot slip in and send a leave request.

Take EnterQueue(RoomType.duel, maxSearchTime: 30f). Today that call does not compile, and the nearest one, without the limit, polls until Ready however long it takes. With the limit, a status that is neither Waiting nor Ready at 30 seconds leads to Stop. If the status is Waiting at 30 and Ready at 34, the match goes ahead and no leave request is sent. Plain EnterQueue(RoomType.duel) carries 0 and starts no timer.

One limitation deserves a sentence in the method's summary: if a search of the same kind is already running, the new request is dropped, and its limit goes with it. Tests should pin down expiry for both room types, the hold during Waiting, no effect on a second search started after the first ended, and no timer for zero or negative values. The header and base class comments also need to mention the new way a search can end.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's matchmaking and active room for blackjack and duels. EnterQueue starts a
  * SearchActivity, which opens the EnemySearch popup and polls the backend every tick until
- * matched; only one search runs at a time, held in searchActivity. Pushed RoomStatusDTO messages
+ * matched, cancelled or out of time; only one search runs at a time, held in searchActivity.
+ * Pushed RoomStatusDTO messages
  * update isInQueue and can clear the stage. StageDTO messages are merged into lastStage, which
  * switches MainScreenMode and is passed to onStage listeners. isInRoom only means a stage is held.
  * ClearStage, which also runs on logout, drops the stage and returns the main screen to default
@@ -71,17 +72,20 @@
     }
 
     /// <summary>
-    /// id is used only for blackjack; a duel search ignores it.
+    /// id is used only for blackjack; a duel search ignores it. maxSearchTime is in seconds: a
+    /// search still unmatched by then is cancelled as if the player had pressed back. Zero or less
+    /// means no limit. If a search of the same kind is already running, this call is dropped and
+    /// the running search keeps its own limit.
     /// </summary>
-    public void EnterQueue(RoomType type, string id = null)
+    public void EnterQueue(RoomType type, string id = null, float maxSearchTime = 0f)
     {
         switch (type)
         {
             case RoomType.blackJack:
-                new BlackJackSearchActivity(id).Init(this);
+                new BlackJackSearchActivity(id).Init(this, maxSearchTime);
                 break;
             case RoomType.duel:
-                new DuelSearchActivity().Init(this);
+                new DuelSearchActivity().Init(this, maxSearchTime);
                 break;
             default:
                 Debug.LogWarning("There's no room type " + type + "  sorry :)");
@@ -219,8 +223,8 @@
     /// <summary>
     /// Base for one running search. Init registers it on the system, opens the popup and starts
     /// Coroutine on the RoomSystem, because this class is not a MonoBehaviour. A successful
-    /// Coroutine ends with Finish. Stop, wired to the popup's forfeit, also runs OnStop to leave
-    /// the queue.
+    /// Coroutine ends with Finish. Stop, wired to the popup's forfeit and to the time limit, also
+    /// runs OnStop to leave the queue.
     /// </summary>
     abstract class SearchActivity
     {
@@ -228,7 +232,17 @@
         Coroutine coroutine;
         protected EnemySearch popUp;
 
-        public void Init(RoomSystem system)
+        /// <summary>
+        /// While true, the time limit does not cancel the search.
+        /// </summary>
+        protected bool isMatchPending;
+
+        bool isCurrent
+        {
+            get { return system.searchActivity == this; }
+        }
+
+        public void Init(RoomSystem system, float maxSearchTime)
         {
             this.system = system;
             // If a search of the same kind is already running, that search is kept and this one is
@@ -250,6 +264,18 @@
             // Stop becomes the popup's forfeit callback, so pressing back cancels the search.
             popUp.Init(type, Stop);
             coroutine = system.StartCoroutine(Coroutine());
+            if (maxSearchTime > 0f)
+                system.StartCoroutine(StopAfter(maxSearchTime));
+        }
+
+        IEnumerator StopAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield return new WaitWhile(() => isMatchPending && isCurrent);
+
+            // The search may have ended already, and another one may have taken its place.
+            if (isCurrent)
+                Stop();
         }
 
         public void Stop()
@@ -300,9 +326,10 @@
                 // Waits until the response callback sets status before checking it.
                 yield return new WaitWhile(() => status == null);
 
-                // In the Waiting state the forfeit button is hidden. Polling goes on until the
-                // status is Ready.
-                if (status.status == DuelQueueStatus.Waiting)
+                // In the Waiting state the forfeit button is hidden and the time limit is held
+                // off. Polling goes on until the status is Ready.
+                isMatchPending = status.status == DuelQueueStatus.Waiting;
+                if (isMatchPending)
                     popUp.HideForfeitButton();
             } while (status.status != DuelQueueStatus.Ready);
             Finish();
